A level's scroll speed is fixed once enemies start coming out. Each enemy takes the speed as it is at release, so changing the speed later leaves enemies already on screen drifting at the old rate. There is also no way to ease from one speed into another. Levels should be able to speed up, slow down or pause the scroll at any point, either at once or gradually over a number of frames, and every released enemy should follow. The background and foreground tiles must stay joined with no visible gap at any speed.

Today the scroll speed is set once in the constructor to 0.1f. From then on three things read it. updateBackground moves each background tile down by it every frame. updateForeground moves each foreground tile down by one and a half times it. generateEnemies copies it into currentEnemy.Value.ScrollPull.PullStrength at the moment an enemy is handed over. The comment in generateEnemies already admits the gap: each enemy takes scrollSpeed as it is at release time, and later changes do not reach enemies already released. A subclass that assigns a new value to the protected field halfway through a level therefore splits the screen. The backdrop and any newly released enemies move at the new rate. Everything released earlier keeps being pulled at the old rate, so it slides against the background.

The second problem shows up as soon as the speed gets larger. Both wrap checks test whether a tile's MaxBound.Y has reached 0 or below, and then put the tile back at a fixed centre, (CreatureGame.PlayWindow.Max.Y / 2) + height. That fixed spot is only right if the tile stopped exactly on the boundary. The file's own example uses Min.Y 0, Max.Y 100 and height 100, with tiles starting at centres 50 and 150. Take a speed of 7. After 14 frames the first tile's centre is 50 − 98 = −48 and its top is at 2, so it does not wrap. After 15 frames its centre is −55 and its top is at −5, so it wraps and jumps to 150. Its bottom edge is then at 100. Meanwhile the other tile has moved to 150 − 105 = 45, so its top edge is at 95. That leaves a five-unit strip with no tile in it. At 0.1 per frame the overshoot is a rounding crumb, which is why nobody notices. Once speed can change at runtime, this overshoot becomes a real seam.

What I want is a small, level-owned way to change the speed. It should take a target speed and a number of frames to get there. Zero frames means at once. Any change should be pushed to every enemy that has already been released. A public ScrollSpeed property, in the same style as the existing Finished property, will cover the simple case. Reading it gives the current speed. Setting it makes an immediate change, so outside code does not need to know about ramps.

For the ramp I keep two new fields next to scrollSpeed: the target and a per-frame step. changeScrollSpeed clamps a negative request to 0 and records the target. If the frame count is zero or less, it applies the speed straight away and clears the step. Otherwise the step is the distance to the target divided by the frame count. Update calls updateScrollSpeed once per frame before the tiles move, so the tiles always move at the speed for that frame. updateScrollSpeed adds the step, and snaps to the target as soon as the next value would reach or pass it. The snap also absorbs float rounding. For example, going from 0.1 to 0.5 over 4 frames gives a step of about 0.1, and the speed runs roughly 0.2, 0.3, 0.4 and then lands exactly on 0.5, with the clamp catching a last value that comes out a hair off. Once the step is cleared, the per-frame cost is a single comparison.

I clamp negative speeds because the wrap logic only handles downward motion. A tile moving up never has its top reach 0, so it would scroll off the top and never come back, and the backdrop would empty. A speed of 0 stays allowed, because pausing the scroll is a sensible thing for a level to want. With a speed of zero nothing moves, and the tiles stay put.

The speed itself is applied in one place, setScrollSpeed. It writes the field and then walks the level's own enemy list from First up to, but not including, currentEnemy. The existing loop in generateEnemies shows that the nodes before currentEnemy are exactly the released ones, since it advances currentEnemy past each enemy it hands over. When currentEnemy is null, every enemy has been released and the walk covers the whole list. Inside this helper there is no parameter hiding the field, so enemyList refers to the LinkedList<Enemy> field. Enemies that have since been destroyed are probably still in that list. Writing their PullStrength should be harmless, but I will check that nothing treats a changed pull as a sign of life.

I considered a simpler fix: have each enemy read the level's speed every frame instead of copying it at release. That would mean changing Enemy and its ScrollPull, which belong to other files and may be used without a level. Pushing the value from the level keeps the change inside this class, and it reuses the exact assignment generateEnemies already makes. I also considered turning scrollSpeed into a property and making subclasses go through it. Subclasses may well assign the protected field directly in their constructors today, and that still works. Before any enemy is released, nothing else needs the new value, and a step of zero means the ramp logic leaves such a value alone.

For the seams, I change the wrap from an absolute reset to a relative one. When a tile's top passes 0, I add height times the number of tiles in its list to its centre. In the speed 7 example the tile at −55 goes to −55 + 200 = 145, so its bottom edge is 95, exactly where the other tile's top is. The overshoot is carried into the new position instead of being thrown away. With the default 0.1 the result is the old position give or take float noise, so existing levels look the same. Using backgroundList.Count and foregroundList.Count instead of a hard-coded 2 keeps the rule right if a level ever stacks more tiles. The foreground moves at 1.5 times the speed and overshoots further, so it gets the identical change. Both comments there need rewriting. The background example still ends at centre 150 for an exact landing, but the foreground comment's "move it completely out of the view" was never accurate, and I replace it with what the code does.

The wrap test itself stays MaxBound.Y <= 0f. The constructor places tiles relative to Max.Y / 2 rather than the window midpoint, and the test is consistent with that placement. Changing it is a separate question from this feature.

The comment in generateEnemies about later changes not reaching released enemies becomes false, so I rewrite it to say that any later change through the new method is pushed to them. The Update summary gains a sentence saying it advances a speed change in progress before moving tiles. The base Update still ignores its enemyList argument, and levelTime still counts calls. Level0, Level1 and Level2 all call base.Update and then generateEnemies from their own Update overrides. They therefore pick up the ramp for free, and because the speed is settled before generateEnemies runs, enemies released on a ramp frame take that frame's speed.

A test should pin down several things. changeScrollSpeed with zero frames sets ScrollSpeed immediately, and every enemy before currentEnemy has PullStrength equal to it while later ones are untouched. A ramp over n frames reaches the target exactly and then stops changing. A negative request ends at 0. A second call during a ramp replaces the first target. On the tile side, a tile whose top passes 0 by some overshoot ends with its bottom edge equal to the other tile's top edge. A speed of 7 with the example window is a good fixed case for that.

One edge case to note: calling changeScrollSpeed with the current speed and a positive frame count gives a step of zero. That simply leaves things as they are, which is the right outcome.

@@ -32,6 +32,8 @@
         protected int enemyGenerateCount;
 
         protected float scrollSpeed; //speed of scroll background
+        protected float targetScrollSpeed; //speed a gradual change is heading towards
+        protected float scrollSpeedStep; //change applied each frame, 0 when no change is in progress
         protected int levelTime;
 
         protected bool finished;
@@ -74,6 +76,8 @@
             currentEnemy = enemyList.First;
 
             scrollSpeed = 0.1f;
+            targetScrollSpeed = scrollSpeed;
+            scrollSpeedStep = 0f;
             levelTime = 0;
 
 
@@ -81,11 +85,13 @@
         }
 
         /// <summary>
-        /// The base version ignores its enemyList argument. levelTime counts calls.
+        /// The base version ignores its enemyList argument. levelTime counts calls. Any scroll
+        /// speed change in progress advances one frame before the tiles move.
         /// </summary>
         public virtual void Update(ref List<Enemy> enemyList)
         {
             levelTime++;
+            updateScrollSpeed();
             updateBackground();
             updateForeground();
         }
@@ -97,11 +103,13 @@
                 XNACS1Rectangle backgroundSquare = backgroundList[i];
                 backgroundSquare.CenterY -= scrollSpeed;
                 // Example with Min.Y 0, Max.Y 100 and height 100. A tile starting at center 50 has
-                // its top edge reach 0 at center -50. It then jumps to center 150, directly above
-                // the other tile, which by then sits at 50.
+                // its top edge reach 0 at center -50. It then moves up by the height of the whole
+                // stack to center 150, directly above the other tile, which by then sits at 50.
+                // Moving by the stack height instead of to a fixed spot keeps the tiles touching
+                // even when a fast scroll carries the tile past -50 in one step.
                 if (backgroundSquare.MaxBound.Y <= 0f)
                 {
-                    backgroundSquare.CenterY = (CreatureGame.PlayWindow.Max.Y / 2) + height;
+                    backgroundSquare.CenterY += height * backgroundList.Count;
                 }
             }
         }
@@ -115,8 +123,9 @@
                 foregroundSquare.CenterY -= scrollSpeed * 1.5f; //Decrease the center of the y coordinate by one and a half times the scroll speed
                 if (foregroundSquare.MaxBound.Y <= 0f)
                 {
-                    //If it moves so that nothing is left within the displayed area, move it completely out of the view
-                    foregroundSquare.CenterY = (CreatureGame.PlayWindow.Max.Y / 2) + height; 
+                    //If it moves so that nothing is left within the displayed area, move it up by the height of the whole stack
+                    //so it lands directly above the other tile, keeping any overshoot so the two stay joined
+                    foregroundSquare.CenterY += height * foregroundList.Count;
                 }
             }
         }
@@ -131,6 +140,61 @@
             {
                 CreatureGame.VisibleSet.TopOfDrawSet(foregroundSquare);
                 foregroundSquare.TopOfAutoDrawSet();
+            }
+        }
+
+        /// <summary>
+        /// Changes the scroll speed, either at once (frames of 0 or less) or evenly over the given
+        /// number of frames. Negative speeds are treated as 0, which pauses the scroll. Enemies
+        /// already released follow every step of the change.
+        /// </summary>
+        public void changeScrollSpeed(float newSpeed, int frames)
+        {
+            if (newSpeed < 0f)
+            {
+                newSpeed = 0f;
+            }
+            targetScrollSpeed = newSpeed;
+            if (frames <= 0)
+            {
+                scrollSpeedStep = 0f;
+                setScrollSpeed(newSpeed);
+            }
+            else
+            {
+                scrollSpeedStep = (newSpeed - scrollSpeed) / frames;
+            }
+        }
+
+        /// <summary>
+        /// Advances a gradual speed change by one frame and stops exactly on the target.
+        /// </summary>
+        protected void updateScrollSpeed()
+        {
+            if (scrollSpeedStep == 0f)
+            {
+                return;
+            }
+            float nextSpeed = scrollSpeed + scrollSpeedStep;
+            if ((scrollSpeedStep > 0f && nextSpeed >= targetScrollSpeed) ||
+                (scrollSpeedStep < 0f && nextSpeed <= targetScrollSpeed))
+            {
+                nextSpeed = targetScrollSpeed;
+                scrollSpeedStep = 0f;
+            }
+            setScrollSpeed(nextSpeed);
+        }
+
+        /// <summary>
+        /// Sets the scroll speed and passes it to every enemy released so far, that is every node
+        /// before currentEnemy.
+        /// </summary>
+        protected void setScrollSpeed(float speed)
+        {
+            scrollSpeed = speed;
+            for (LinkedListNode<Enemy> node = enemyList.First; node != null && node != currentEnemy; node = node.Next)
+            {
+                node.Value.ScrollPull.PullStrength = scrollSpeed;
             }
         }
 
@@ -142,8 +206,8 @@
             // hides the field of the same name.
             while (currentEnemy != null && enemyGenerateCount == currentEnemy.Value.Interval)
             {
-                // Each enemy takes scrollSpeed as it is at release time. Later changes to
-                // scrollSpeed do not reach enemies already released.
+                // Each enemy takes scrollSpeed as it is at release time. Later changes made
+                // through changeScrollSpeed are passed on to enemies already released.
                 currentEnemy.Value.ScrollPull.PullStrength = scrollSpeed;
                 enemyList.Add(currentEnemy.Value);
                 currentEnemy.Value.Show();
@@ -152,6 +216,12 @@
         }
 
         /*GET/SET*/
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set { changeScrollSpeed(value, 0); }
+        }
+
         public bool Finished
         {
             get { return finished; }
